Pickups vanish without any warning when their lifetime runs out. The player sees the item lying there one moment and gone the next, with no chance to hurry for it. The lifetime countdown also ignores pausing. If the level timer is paused when a pickup spawns, it never expires at all. If the game is paused partway through, the item still disappears on the original wall-clock schedule. Only time spent actually playing should count toward a pickup's lifetime, and the item should visibly flash during its final few seconds. Both the warning length and the flash rate should be adjustable per pickup.

Today the expiry logic is a single coroutine started from Start. It checks `LevelTimer.instance.isPaused` once, and then it waits `WaitForSeconds(durration)` and destroys the object. The pause flag is read only at the top of the loop, and the loop never gets a second pass because the object is destroyed inside it. That leaves two faults. If the timer is paused when Start runs, the body never executes and the pickup stays forever. If the timer is unpaused at Start but paused later, the wait keeps going and the item is destroyed after `durration` seconds of real time, paused or not. On top of that there is no feedback at all: the item simply stops existing.

Here is a concrete case with `durration` at 10, which is what the scene setup assigns to each pickup. Suppose the player pauses after 4 seconds and resumes 5 seconds later. Under the present code the pickup is destroyed at the 10-second mark, having been available for only 5 seconds of play. Under the new code it survives until 15 seconds of wall time, which is 10 seconds of play. If the game is already paused when the pickup spawns, the present code never removes it. The new code removes it after 10 seconds of unpaused play.

I want the countdown to be frame-driven instead of one long wait. I keep a `timeRemaining` float and yield one frame at a time. On each unpaused frame I subtract `Time.deltaTime`, and I skip frames where `isPaused` is true. When `timeRemaining` reaches zero the loop ends and the object is destroyed. I could instead loop over shorter `WaitForSeconds` slices, but that still can't stop mid-slice on pause, and it gives no natural place to drive a blink. A per-frame loop handles both at once.

`timeRemaining` has to be seeded in Start rather than in a field initializer. The scene code calls `AddComponent<Pickup>()` and only afterwards sets `durration = 10f`, so a field initializer would capture the default of zero. Start runs later, after those assignments, so reading `durration` there picks up the configured value. The renderers are cached there too with `GetComponentsInChildren<Renderer>()`, so the blink also works if the visible mesh sits on a child object.

For the warning I add two public fields, `warningTime` and `blinkInterval`, defaulting to 3 and 0.15 seconds. They are public so designers can tune them per prefab in the inspector, the same way `durration` is exposed. Once `timeRemaining` falls to `warningTime` or below, a separate `blinkTimer` accumulates unpaused delta time. Each time it reaches `blinkInterval`, the renderers toggle through a small `SetVisible` helper that records the state in `isVisible`. With the defaults and a 10-second lifetime, flashing starts after 7 seconds of play and toggles roughly every 0.15 seconds until the end. I toggle `Renderer.enabled` and leave the collider alone on purpose. The item should stay collectible while flashing, so `OnCollisionEnter` and `PickupItem` keep working during the hidden phase of a blink.

If the game pauses while the item happens to be in its hidden phase, I force it visible again. Otherwise it could sit invisible for the whole pause, which would look like a bug. When play resumes, blinking simply continues from there. Collecting the item still destroys the GameObject, which stops the coroutine along with it, so no extra cleanup is needed.

There are a few edge cases. If `durration` is at or below `warningTime`, the pickup flashes for its entire life, which seems like the right signal for a very short-lived item. If `durration` is zero or negative, the loop never runs and the object is destroyed right away when the coroutine starts. The present code waits one frame before doing the same, so the difference is harmless. If the pause mechanism probably also sets `Time.timeScale` to zero, `Time.deltaTime` is zero anyway, and the explicit `isPaused` check is just redundant rather than wrong. The old comment about the pause flag being read once before the wait becomes false, so it gets replaced. The header comment is updated to say the lifetime counts only unpaused time and that the item flashes before it goes.

Nothing else in the file changes. Impulse, collision handling and the per-type effects stay as they are, and callers that set `pickupType` and `durration` keep working unchanged. A test should pin down several behaviours. A pickup created while paused must not lose lifetime until play resumes, and it must then be destroyed after `durration` unpaused seconds. A pause in the middle must extend the wall-clock lifetime by exactly the paused span. Renderers must stay enabled until `timeRemaining` drops to `warningTime`, and toggle after that. A pickup paused during a hidden blink must come back visible.

@@ -1,7 +1,8 @@
 /*
  * Gives a spawned item one random impulse on its first physics step, then waits for the player to
  * touch it. By type, it raises the inventory's first-aid or fire-alarm count or the scorer's
- * coins, plays a sound and destroys itself. A coroutine also removes it after durration seconds.
+ * coins, plays a sound and destroys itself. A coroutine also removes it after durration seconds
+ * of unpaused play, flashing its renderers during the last warningTime seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,19 @@
 	public Inventory inventory;
 	public Scorer scorer;
 	public bool isForceApplied = false;
+	public float warningTime = 3f;
+	public float blinkInterval = 0.15f;
+
+	private float timeRemaining;
+	private Renderer[] renderers;
+	private bool isVisible = true;
 
 	void Start () {
 		inventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
 		scorer = GameObject.FindGameObjectWithTag ("Player").GetComponent<Scorer> ();
+		// Read here rather than in a field initializer so a durration set after AddComponent is used.
+		timeRemaining = durration;
+		renderers = GetComponentsInChildren<Renderer>();
 		StartCoroutine(DestroyPickup());
 	}
 
@@ -72,11 +82,33 @@
 	}
 
 	private IEnumerator DestroyPickup(){
-			// The pause flag is read before the wait. If the timer is already paused when Start
-			// runs, the loop body never runs.
-			while(!LevelTimer.instance.isPaused){
-			yield return new WaitForSeconds(durration);
-			Destroy(this.gameObject);
+		// Only unpaused time counts toward the lifetime, so a pickup spawned or left lying while
+		// the timer is paused waits for play to resume instead of expiring or living forever.
+		// During the last warningTime seconds the renderers flash every blinkInterval seconds.
+		float blinkTimer = 0f;
+		while(timeRemaining > 0f){
+			yield return null;
+			if(LevelTimer.instance.isPaused){
+				if(!isVisible)
+					SetVisible(true);
+				continue;
 			}
+			timeRemaining -= Time.deltaTime;
+			if(timeRemaining <= warningTime){
+				blinkTimer += Time.deltaTime;
+				if(blinkTimer >= blinkInterval){
+					blinkTimer = 0f;
+					SetVisible(!isVisible);
+				}
+			}
+		}
+		Destroy(this.gameObject);
+	}
+
+	private void SetVisible(bool visible){
+		isVisible = visible;
+		foreach(Renderer r in renderers){
+			r.enabled = visible;
+		}
 	}
 }
